The inbox gives no clue when something goes wrong with a message. A message sent while the current user has no club vanishes silently, the cleanup deletes messages without saying how many or why, a text can be built with an empty value, and an exception while building a text does not say which message caused it. Please have the inbox write diagnostics for these four situations, with the message type and its parameters where a single message is concerned. Texts, the kept messages and any exceptions must stay exactly as they are.

A message here is sent as only a type number and a loose object array, and the text is assembled from those in Add and again on a refresh. Nothing checks that the sender and the text building agree on what the array holds. When they disagree, the result is either a strange text or an exception from inside the text building, and in neither case is there a trace of the type or the parameters. That is the gap I want to close, without touching what the inbox does.

The first silent spot is in Add. If there is no club for the current user, it returns at once and the message is gone. Game code sends type 1012 with no arguments when funds run short; with no club, that call leaves nothing behind today. With the new line it yields "Messages: type 1012 dropped, no club for the current user, parameters []" and still returns. I make this information and not a warning, because having no club is probably a legitimate state of the game, and a warning for every message sent then would be noise.

The cleanup is the second spot. It discards the number that RemoveAll returns and then trims the front of the list down to MAX_MESSAGES. Take an inbox where 12 messages are older than the cutoff and the rest is still 20 over the limit: today 32 messages disappear and nobody can tell which rule took them. I keep both numbers and report them in one line with the cutoff date, the limit and what is left. The excess is computed after the expired ones are gone, as it is now, so the same entries are removed. If neither rule removes anything, no line is written.

For a failure while the text is built, I want the report in one place that serves new messages and the refresh after a settings change alike. Putting a catch in each caller would duplicate it, so BuildText keeps its name and signature and becomes a thin wrapper around the existing body, now called ComposeText. It records an error with the type, the parameters and the exception message, then uses a bare throw. Swallowing the exception and going on with the next message would be tempting for the refresh, but that changes behaviour and would hide the very fault I am trying to expose.

The quiet variant is a value that turns out empty. The finished dictionary goes straight into TemplateReplace, so if it maps Club to an empty string the player sees a gap where the name belongs. Checking the dictionary just before that call catches this whatever the reason, be it a missing parameter or a name lookup with no result. Reporting where a parameter is read would miss the second reason and would not know the type. For that example the text stays the same, and a warning names the type, the key Club and the raw parameters. Refreshing such a message repeats the warning, which I accept.

The parameters need a readable form. The contract expiry warning passes a collection of players as one argument, and plain ToString would probably show only a type name for it. So the description walks into nested collections, treats strings as single values and prints null as the word null. It also has to accept a null array, because it runs inside the catch block, where a second exception would replace the real one.

For output I use Trace from the standard library, which needs only one more using directive. Its methods are compiled in only when TRACE is defined, and it still has to be checked that the build defines it and that a listener ends up somewhere useful. Without the symbol the calls disappear along with their arguments, so nothing depends on them.

A test should attach a listener and pin down the dropped message, the two cleanup counts, silence when nothing is removed, and the warning for an empty value. It should also check that a parameter that cannot be converted still raises the same exception type after the error is written, and that a null parameter array does not mask the original failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace cyberio
@@ -26,6 +27,7 @@
 			ManagedClub club = Game.GetCurrentUserClub(Game.instance.g_currUser);
 			if (club == null)
 			{
+				Trace.TraceInformation("Messages: type {0} dropped, no club for the current user, parameters {1}", type, DescribeParams(args));
 				return;
 			}
 			Message msg = new Message();
@@ -57,10 +59,15 @@
 			}
 			List<Message> messages = club.messages;
 			DateTime oldest = Game.instance.CurrentDate.AddDays(-KEEP_DAYS);
-			messages.RemoveAll(m => m.Date < oldest);
-			if (messages.Count > MAX_MESSAGES)
-			{
-				messages.RemoveRange(0, messages.Count - MAX_MESSAGES);
+			int expired = messages.RemoveAll(m => m.Date < oldest);
+			int excess = Math.Max(0, messages.Count - MAX_MESSAGES);
+			if (excess > 0)
+			{
+				messages.RemoveRange(0, excess);
+			}
+			if (expired > 0 || excess > 0)
+			{
+				Trace.TraceInformation("Messages: cleanup removed {0} older than {1} and {2} over the limit of {3}, {4} left", expired, ArgText(oldest), excess, MAX_MESSAGES, messages.Count);
 			}
 		}
 
@@ -81,6 +88,35 @@
 		}
 
 		static string BuildText(int type, object[] args)
+		{
+			try
+			{
+				return ComposeText(type, args);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Messages: building the text of type {0} failed, parameters {1}: {2}", type, DescribeParams(args), ex.Message);
+				throw;
+			}
+		}
+
+		// Parameters as shown in the diagnostics; lists are written out, null is allowed.
+		static string DescribeParams(object arg)
+		{
+			IEnumerable list = (arg is string) ? null : arg as IEnumerable;
+			if (list == null)
+			{
+				return (arg == null) ? "null" : ArgText(arg);
+			}
+			List<string> parts = new List<string>();
+			foreach (object item in list)
+			{
+				parts.Add(DescribeParams(item));
+			}
+			return "[" + string.Join(", ", parts.ToArray()) + "]";
+		}
+
+		static string ComposeText(int type, object[] args)
 		{
 			string key = "message-" + type;
 			Dictionary<string, string> values = new Dictionary<string, string>();
@@ -157,6 +193,13 @@
 					}
 					break;
 			}
+			foreach (KeyValuePair<string, string> value in values)
+			{
+				if (string.IsNullOrEmpty(value.Value))
+				{
+					Trace.TraceWarning("Messages: type {0} has an empty value for {1}, parameters {2}", type, value.Key, DescribeParams(args));
+				}
+			}
 			return Translation.TemplateReplace(Translation.GetText(key), values);
 		}
 
